The options popup never says on its main panel which language the game is using. The language toggles live in a separate panel, so a player has to open it just to check. I want the main options panel to show the current language by a readable name that we set for each language we offer. It should be right each time the popup opens and again after the player changes language. If no name is set for the current language, show its locale code instead of a blank. Popups that have no such label set up must keep working as they do now.

The popup already holds what it needs to know which languages are on offer. `langCodes` gives the locales, and `langToggles`, `listLocks` and `listCheck` carry the matching widgets at the same index. All of that sits under the `LanguagePopup` header and serves the selection panel. There is no text field for the active language and no readable name attached to a locale, so the main panel has nothing to write and nowhere to write it.

The refresh point exists already. `UpdateLocaleText` is documented as running on opening and again after a locale change, which are exactly the two moments when a current language label can go stale. I call the new step from there, so one call covers both cases. `ToggleLanguageButton` is the other candidate, but its job is locking and ticking the entries of the selection panel, and a main panel label doesn't belong in it.

I place the call at the top of `UpdateLocaleText`, before the Facebook login check. The two labels are independent: the language label must update whether or not the player is logged in, and whether or not `FaceBookText` is assigned. That makes the method's summary wrong, because it says the method does nothing when `FaceBookText` is unassigned. I reword it so that the condition applies only to the Facebook label. The summary of `OnLangChange` lists what gets refreshed, so it needs to mention the new label too.

For the names I use a plain string list that follows the order of `langCodes`. That matches how this class already pairs its data, and whoever sets up the popup can fill it in beside the other lists. The class also has string ids such as `strID_FBLogin`, and going through those would be possible, but it would need a new localized entry per language. A language's name is usually best shown in that language anyway, so a fixed string fits better. One thing to check during setup is that the label's font has the glyphs for every name entered.

The lookup has to tolerate incomplete setup. The game fills `langCodes` with `en` and `ko` when it builds this popup, and nothing there supplies names, so an empty name list is a normal starting state. The lookup finds the index of the current locale, checks that it is not negative and is below the number of names, and rejects an empty string. If any of these fails it returns the locale code as text. A locale missing from `langCodes` takes the same route, because `IndexOf` gives -1.

Take codes `en` and `ko`, names "English" and "한국어", and a current locale of `ko`. Today the main panel gets no language text at all. With the new step the index is 1, which is below the count of 2, and the label reads "한국어". If only "English" is filled in, index 1 is not below a count of 1, so the label reads "ko". With `en` current, that same short list still gives "English".

The label itself is optional. An existing popup will have the new text field unassigned, so the update returns before touching anything, in the same spirit as the existing null check on `FaceBookText`. I also leave locked languages alone: a server version of 0 turns off an entry's toggle, but if that locale happens to be current it is still the language in use, and the label should say so.

A test should open the popup with a label assigned and check the name for the current locale, then complete a language change and check that the text follows. Further cases should cover a name list shorter than `langCodes`, an empty name, and a current locale that isn't in `langCodes`, all expecting the code as text. One last case should open the popup with no label assigned and confirm that it opens normally.

@@ -51,6 +51,15 @@
     public List<LocaleManager.LOCALE_CODE> langCodes = new List<LocaleManager.LOCALE_CODE>();
     public List<GameObject> listLocks = new List<GameObject>();
     public List<GameObject> listCheck = new List<GameObject>();
+    /// <summary>
+    /// Display names in the same order as langCodes. Entries may be missing or empty; the locale
+    /// code is shown in their place.
+    /// </summary>
+    public List<string> langNames = new List<string>();
+    /// <summary>
+    /// Optional label on the main panel that shows the language in use.
+    /// </summary>
+    public Text currentLanguageText;
 
     [Header("STRING_ID")]
     [SerializeField] string strID_FBLogin;
@@ -236,12 +245,15 @@
         }
 
         /// <summary>
-        /// Uses the login string id when not logged in and the logout id when logged in, and does
-        /// nothing if FaceBookText is unassigned. It runs on opening and again after a locale
-        /// change, so the label follows the new language.
+        /// Refreshes the current language label, then the Facebook label, which uses the login
+        /// string id when not logged in and the logout id when logged in, and is skipped if
+        /// FaceBookText is unassigned. It runs on opening and again after a locale change, so both
+        /// labels follow the new language.
         /// </summary>
         private void UpdateLocaleText()
         {
+            UpdateCurrentLanguageText();
+
             if(FacebookManager.Instance.isFBLogin == false)
             {
                 if(FaceBookText != null)
@@ -518,7 +530,8 @@
 
         /// <summary>
         /// Unsubscribes itself so later locale changes do not run it again, then refreshes the
-        /// toggles and the Facebook label in the new locale and closes the panel.
+        /// toggles, the current language label and the Facebook label in the new locale and closes
+        /// the panel.
         /// </summary>
         private void OnLangChange()
         {
@@ -530,6 +543,31 @@
 		    UpdateLocaleText ();
 		
 		    OnLanguagePopupClose ();
+        }
+
+        /// <summary>
+        /// Writes the language in use on the main panel, and does nothing if currentLanguageText
+        /// is unassigned.
+        /// </summary>
+        private void UpdateCurrentLanguageText()
+        {
+            if (currentLanguageText == null)
+                return;
+
+            currentLanguageText.text = GetLanguageName(LocaleManager.Instance.LocaleCode);
+        }
+
+        /// <summary>
+        /// Returns the langNames entry at the index of code in langCodes, or the code itself as
+        /// text when the code is not listed or has no name.
+        /// </summary>
+        private string GetLanguageName(LocaleManager.LOCALE_CODE code)
+        {
+            int idx = langCodes.IndexOf(code);
+            if (idx >= 0 && idx < langNames.Count && !string.IsNullOrEmpty(langNames[idx])) {
+                return langNames[idx];
+            }
+            return code.ToString();
         }
 
         /// <summary>
